When a page moves from one hero to another, the ability diagram jumps straight to the new shape, so the player cannot see which abilities went up or down. We want the polygon to glide from the hero on screen to the next one, over a short time that can be set per diagram in the inspector (0.3 seconds by default, zero for today's instant switch). It should work while the game is paused and cope with quick hero changes. The first hero, hidden diagrams and edit mode should still appear at once. Labels and `pointValues` should still change immediately.

Today every accepted array takes the same route. `RefreshDiagram` stores it in `pointValues` and calls `InitMesh`, which clears the mesh and rebuilds it with the new distances. Each call overwrites the stored values and redraws the mesh in a single step, so the polygon can only jump. For a radar shape that loses the useful part: the eye is good at following a corner that moves out or in, and poor at comparing two outlines that replace each other between frames.

Take a hero whose first value is 40, followed by one whose first value is 100. The first vertex points straight up, so under the present lines it sits at (0, 40) and, as soon as the refresh returns, at (0, 100). With a 0.3 second glide and a smooth-step curve, a quarter of the way through the eased fraction is 0.15625 and the vertex is at 49.375; halfway it is at 70; from 0.3 seconds on it is at exactly 100.

The first thing I need is a separation inside `InitMesh`. It mixes two jobs: the layout, meaning texture coordinates and triangle indices, which depends only on the number of points, and the positions, which depend on the values. During a glide only the positions change. I keep `InitMesh` as the full build and move the position loop into `PlaceVertices`, which reads the distances from `shownValues` and reuses one vertex array. Calling `InitMesh` every frame would also work, but it would clear the mesh and allocate all its arrays again for a layout that has not changed.

`shownValues` is the central piece of state: the distances the mesh has right now, as opposed to `pointValues`, which remains the hero's real values. I don't want to write intermediate numbers into `pointValues`. It is a public field, and anything that reads it after a refresh should find the values it finds today. For the same reason `InitMesh` clones its input into `shownValues`, because the later interpolation writes into that array and must not leak into the caller's.

Keeping the drawn distances also settles interruption. If the player flips to a third hero while the first corner is at 70 on its way to 100, and the third hero has 20 there, the new glide copies 70 as its start and heads for 20. Starting from the previous target instead would make the corner leap to 100 before shrinking, which is the jump I am trying to remove, only in a busier form. The start has to be a copy, since `shownValues` is overwritten on each step.

For timing I choose `Time.realtimeSinceStartup` and a stored start rather than summing `Time.deltaTime`. These pages are menus, and a menu is probably sometimes open with the time scale at zero. Scaled time would then leave the old hero's shape on screen under the new hero's labels for as long as the pause lasts. With a real-time start, a long frame merely skips part of the movement and the end state is still reached. The step belongs in `Update`, which already does work only while playing, and I run it ahead of the clip-edge call.

A coroutine is the obvious alternative. I prefer the existing `Update`, because a coroutine brings its own rules about starting on inactive objects and about stopping the earlier one when a second refresh arrives. A single `isMorphing` flag with a start time gives restart for free: beginning a new glide simply overwrites the start, the target and the time.

The first hero needs care. `Awake` draws whatever `pointValues` the component was saved with, which is probably a design-time shape. If the first real hero glided out of that, the movement would compare the hero with a placeholder and mean nothing. So `Awake` asks for an immediate draw, and `RefreshDiagramByHcid` allows a glide only once `hasHero` is true. That flag is set after the refresh returns, so a refresh that throws does not count as a hero having been drawn.

There are also states in which `Update` will not come along to finish the job: edit mode, a disabled component, or an inactive object. A page that refreshes its diagram before making itself visible gets the finished mesh today, and it must keep getting it. `CanMorphTo` therefore requires play mode, an enabled component, an object active in the hierarchy and a positive `morphTime`. It also requires the same number of points as the current mesh, because interpolating between a five-cornered and a six-cornered shape has no sensible pairing of corners. Whenever any of these fails, the code goes through `InitMesh` as it does now and drops any glide still running.

The matching case is a diagram that is hidden in the middle of a glide. I settle it in `OnDisable` by jumping to the end, so the mesh never rests on distances belonging to neither hero, and the next showing opens on the correct shape. The finishing branch copies the target array instead of interpolating with a fraction of one, so the resting distances are exactly the table values, free of any rounding from the arithmetic.

One trap is the mesh bounds. At present the bounds come right because assigning `triangles` recalculates them, and `InitMesh` always does that last. Assigning only `vertices` to a mesh with an existing layout does not. A polygon growing from 40 to 100 would keep bounds that end at 40, and the renderer could be culled near a screen edge while part of it should still be visible. `SetMorph` therefore calls `RecalculateBounds` after placing the vertices.

`morphTime` can be altered in the inspector at any moment, including during a glide. `Update` compares the elapsed time with it before dividing: the fraction is computed only if the elapsed time is smaller, and otherwise the step is treated as complete. Zero or a negative number then ends the glide on the next frame, with no division by zero and no negative fraction that never finishes.

For callers nothing changes in how they ask. `PageOtherHero` passes a hero card's id to `RefreshDiagramByHcid`, and that signature stays; `PageHero` and `PageGetHero` hold a `HeroDiagram` field, which keeps its type. The labels are still written before the refresh, so the names switch at once while the shape follows. Existing scenes and prefabs have no saved `morphTime`, so they pick up the default of 0.3, which is intended here; a page that prefers the jump sets it to zero. Null or empty arrays still return early, and a glide already under way simply carries on towards its own target.

A test should pin down the ends and the interruptions more than the curve. After a second hero, `pointValues` should equal the new values immediately while the first vertex has not yet jumped; once `morphTime` has passed, every outer vertex should lie at exactly its value from the centre along its direction. For index 1 of six and a value of 100 that is about (86.6, 50). I would also check a refresh halfway through a glide, a refresh on an inactive object, disabling during a glide, a time scale of zero, and that the bounds enclose the larger shape at the end.

@@ -2,7 +2,9 @@
  * Draws a radar-style polygon as a fan mesh. InitMesh places one vertex per value, spaced evenly
  * around a centre vertex, with each value setting that vertex's distance from the centre.
  * RefreshDiagramByHcid reads six values and labels for a hero from the ability table, and
- * RefreshDiagram checks the array before rebuilding. While playing, Update sends the scroll view's
+ * RefreshDiagram checks the array before drawing it. When one hero follows another while playing,
+ * the shape morphs from the drawn distances to the new ones over morphTime seconds; in every other
+ * case the mesh is rebuilt at once. While playing, Update advances the morph and sends the scroll view's
  * top and bottom clip edges in world space to the material's "ClipRange", so the mesh can be cut
  * off along with the list.
  */
@@ -19,6 +21,21 @@
 	public float[] pointValues;
 	public UILabel[] pointNames;
 	public UIScrollView mScrollView;
+	// Seconds the shape takes to move from one hero to the next. Zero or less switches at once.
+	public float morphTime = 0.3f;
+
+	// Distances the mesh is drawn with right now. During a morph they differ from pointValues,
+	// which always holds the final values.
+	private float[] shownValues;
+	private Vector3[] vertices;
+
+	private float[] morphFrom;
+	private float[] morphTo;
+	private float morphStart;
+	private bool isMorphing;
+	// False until a hero has been drawn, so that the values saved on the component are never the
+	// start of a morph.
+	private bool hasHero;
 
 	void Awake(){
 
@@ -31,31 +48,25 @@
 		mesh = new Mesh();
 		meshFilter.mesh = mesh;
 
-		RefreshDiagram(pointValues);
+		RefreshDiagram(pointValues, false);
 	}
 
 	void InitMesh (float[] pointValues) {
 		mesh.Clear ();
 		int pointNum = pointValues.Length;
-		Vector3[] vertices = new Vector3[pointNum+1];
+		vertices = new Vector3[pointNum+1];
+		// A copy, because a morph writes into shownValues.
+		shownValues = (float[])pointValues.Clone();
 		Vector2[] uv = new Vector2[pointNum+1];
 		int[] triangles = new int[pointNum * 3];
-		// Vertex i is turned by -offsetAngle*i degrees about Z from straight up. With six values,
-		// the vertices sit 60 degrees apart and the first points up.
-		float offsetAngle = 360f/pointNum;
 		for (int i = 0; i < pointNum; i++) {
-			Quaternion offset = Quaternion.Euler(0, 0, -offsetAngle*i);
-			Vector3 newPoint = offset * Vector3.up * pointValues[i];
-			
-			vertices[i] = newPoint;
 			// Outer vertices share UV (0,1) and the centre uses (0,0), so texture V runs from the
 			// centre out to the rim.
 			uv[i] = new Vector2(0, 1);
 		}
-		vertices[pointNum] = Vector3.zero;
 		uv[pointNum] = Vector2.zero;
 		
-		mesh.vertices = vertices;
+		PlaceVertices();
 		mesh.uv = uv;
 
 		int triangleIndex = 0;
@@ -79,8 +90,57 @@
 		meshFilter.mesh = mesh;
 	}
 
+	// Puts every outer vertex at its distance in shownValues and hands the positions to the mesh.
+	void PlaceVertices () {
+		int pointNum = shownValues.Length;
+		// Vertex i is turned by -offsetAngle*i degrees about Z from straight up. With six values,
+		// the vertices sit 60 degrees apart and the first points up.
+		float offsetAngle = 360f/pointNum;
+		for (int i = 0; i < pointNum; i++) {
+			Quaternion offset = Quaternion.Euler(0, 0, -offsetAngle*i);
+			vertices[i] = offset * Vector3.up * shownValues[i];
+		}
+		vertices[pointNum] = Vector3.zero;
+		mesh.vertices = vertices;
+	}
+
+	// A morph needs Update to run, and as many points as the mesh has now.
+	bool CanMorphTo (float[] target) {
+		return Application.isPlaying && enabled && gameObject.activeInHierarchy
+			&& morphTime > 0 && target.Length == shownValues.Length;
+	}
+
+	// Starts from the drawn distances, so a morph that is interrupted turns without a jump.
+	void StartMorph (float[] target) {
+		morphFrom = (float[])shownValues.Clone();
+		morphTo = target;
+		// Real time, so the shape also arrives while the game is paused.
+		morphStart = Time.realtimeSinceStartup;
+		isMorphing = true;
+	}
+
+	// Draws the morph at a progress from 0 to 1. At 1 the exact target is drawn and the morph ends.
+	void SetMorph (float progress) {
+		if (progress < 1f) {
+			float eased = Mathf.SmoothStep(0f, 1f, progress);
+			for (int i = 0; i < shownValues.Length; i++) {
+				shownValues[i] = Mathf.Lerp(morphFrom[i], morphTo[i], eased);
+			}
+		} else {
+			morphTo.CopyTo(shownValues, 0);
+			isMorphing = false;
+		}
+		PlaceVertices();
+		// Only assigning triangles updates the bounds by itself, and a morph leaves those alone.
+		mesh.RecalculateBounds();
+	}
+
 	void Update(){
 		if (Application.isPlaying) {
+			if (isMorphing) {
+				float passed = Time.realtimeSinceStartup - morphStart;
+				SetMorph(passed < morphTime ? passed/morphTime : 1f);
+			}
 			GetScrollViewBound ();
 		}
 	}
@@ -100,10 +160,12 @@
             pointValuesList.Add(val);
             pointNames[i-1].text = name;
         }
-        RefreshDiagram(pointValuesList.ToArray());
+        // The first hero is drawn at once, later ones morph from the hero before.
+        RefreshDiagram(pointValuesList.ToArray(), hasHero);
+        hasHero = true;
     }
 
-	private void RefreshDiagram(float[] pointValues)
+	private void RefreshDiagram(float[] pointValues, bool morph)
 	{
 		// Null or empty input is logged and ignored, leaving the current mesh and pointValues
 		// unchanged.
@@ -117,12 +179,25 @@
 		}
 
 		this.pointValues = pointValues;
-		InitMesh(pointValues);
+		if (morph && CanMorphTo(pointValues)) {
+			StartMorph(pointValues);
+		} else {
+			isMorphing = false;
+			InitMesh(pointValues);
+		}
 	}
 
 	void OnDestroy(){
 		if(mesh){
 			DestroyImmediate(mesh);
+		}
+	}
+
+	void OnDisable(){
+		// Update stops here, so a running morph is finished now and the diagram shows its final
+		// shape when it comes back.
+		if (isMorphing) {
+			SetMorph(1f);
 		}
 	}
 
